Code outside the combat UI manager can only learn that a screen switch has finished by polling the current state, which changes some time after the request. Let other code be notified when a switch completes, including which state was left and which was entered, without altering existing transitions.

CurrentState returns currState, and currState is assigned only at the end of the transition coroutine, after the next view's BeginEnter has been waited for. That ordering is useful, because the value means "this screen is fully in". But nothing announces the moment it changes. Callers such as the playing and waiting states compare CurrentState with Menu when they need it, and anything that wants to act when a screen has arrived must check every frame.

I want a C# event on the manager, raised right after the assignment. Raising it when the switch is requested would contradict CurrentState, which would still give the old value. A completion callback on each SetAs method would serve only whoever asks for the switch, while the interested code is probably often somebody else. Passing both states lets a listener tell Menu to Combat, a resume, from Ready to Combat, a start, without keeping its own history.

The state being left has to be read immediately before the assignment. Each switch is its own coroutine and two can overlap, so a value saved before the waits could be stale. If one switch to Menu and another to Finish_Win both start from Combat and Menu finishes first, listeners should get Combat, Menu and then Menu, Finish_Win, so the pairs form a chain. Entering the state that is already current is not a change and raises nothing. A listener may request another switch from inside its handler, since currState is already updated by then.

For Ready to Combat, the present lines set currState to Combat silently; with the event, a subscriber receives Ready and Combat once, and CurrentState reads Combat inside the handler. For Ready to Ready, currState is written as before and no handler runs. A test should pin down both cases, that nothing fires before BeginEnter completes, and that a switch with no subscribers still works. Existing callers need no change.

@@ -175,6 +175,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when a switch has finished, with the state that was left and the state that was
+		/// entered. CurrentState already reports the entered state when handlers run. Entering the
+		/// state that is already current raises nothing.
+		/// </summary>
+		public event System.Action<CombatUIStateType, CombatUIStateType> StateChanged;
+
         public Panels.CombatWinView SetAsWin()
         {
             // Drags are cancelled and controllers disabled before the result view starts entering.
@@ -227,7 +234,15 @@
 				yield return StartCoroutine(nextPanel.BeginEnter(this));
 			}
 
+			// Read here and not before the waits, because an overlapping switch may have changed
+			// currState in the meantime.
+			CombatUIStateType left = currState;
 			currState = next;
+
+			if (left != next && StateChanged != null)
+			{
+				StateChanged(left, next);
+			}
 		}
 		#endregion 상태 전환
 
